A token file dropped in the virtual queues directory can carry only one token today. If an administrator puts several tokens in one file, one per line, the whole text is taken as a single token, rejected as invalid, and the file is deleted with no queue mapped. Please let one file map several queues, one token per line, ignoring blank lines. A token that fails must not stop the others. The file should be removed only once no token in it needs another try; until then it stays whole and all its tokens are retried. Single-token and blank files must behave as they do now.

ProcessTokenFile reads the whole file into queueTokenStr, trims the outside, and hands the result to MapQueue as one token. Trim only touches the two ends, so line breaks in the middle survive and become part of what MapQueue tries to parse. The unit of work is therefore the file, and there is no notion of a file that holds more than one token.

Take a file whose content is tokA, a carriage return and line feed, tokB, and a final line feed, where both are valid tokens. Under the present lines MapQueue receives one string with tokA and tokB joined by the line break. That almost certainly does not parse as a JWT, and the comment in MapQueue says such text fails with InvalidToken without the agent being called. InvalidToken is among the codes that lead to fs.DeleteFile, so the file disappears and neither queue is mapped.

That outcome is the worst one available to somebody preparing an unattended installation. The input looks reasonable, since each line is a good token, yet nothing is mapped and the only copy in the directory is gone. Retrying does not help either, because there is nothing left to retry. Supporting one token per line turns that dead end into the obvious meaning.

The format needs almost no design. A JWT in its compact form is made of base64url segments joined by dots, so it never contains a line break, and a line break is a safe separator. I split on both the carriage return and the line feed, so files written on either kind of system work, and the empty piece that a Windows line ending leaves between the two characters is dropped together with real blank lines. Each line is trimmed, which does for every token what the present Trim does for the only one.

With the new lines the same example gives SplitTokens two entries, tokA and tokB, and MapQueue is called once for each, in file order. If both come back as Success, allSettled is still true after the loop and the file is deleted. If tokA succeeds and tokB comes back as PrintQueueNameAlreadyInUse, TryMapToken returns false for tokB, allSettled becomes false, and the file stays for the next pass.

The decision on which codes are final does not change. The eight codes in the present switch, from Success to VirtualQueueAlreadyAssociatedWithThisPrintQueue, are the same eight that now return true, and everything else falls to the default and returns false. What changes is what the answer is about: it used to mean that the file can go, and now it means that this token needs no further attempt. The deletion itself stays in ProcessTokenFile, which is the only place that knows about all the tokens.

A failure has to stay confined to its own token. At present an exception from MapQueue lands in the catch of ProcessTokenFile, which is right when there is one token, but with several it would leave the loop and skip the rest. So TryMapToken has its own try and catch, logs the same message with the file path, and reports the token as unsettled. The outer catch stays for reading and deleting the file. In a one-token file an exception from the agent call thus still gives one log entry with the same text, and the file is still kept.

The main question is what to do with a file that is only partly finished. One option is to write it back with just the tokens that are left. I decide against that: it means changing an administrator's file in place, with the risk of a half-written file if the service stops at the wrong moment, and it needs a write operation that this code does not use anywhere in these lines. Keeping the file whole is simpler and cannot lose a token.

The price is that tokens already mapped are sent again on the next pass. The existing codes suggest that this is harmless, because VirtualQueueAlreadyMapped and VirtualQueueAlreadyAssociatedWithThisPrintQueue are both treated as final, so a repeated token probably ends in one of them and counts as settled. One side effect is worth knowing: if somebody removes a mapped queue while the file is still waiting on another token, the next pass probably maps it again. I accept that, since the file still asks for that queue.

Remembering finished tokens in memory is the other way to avoid the repeats, but it does not fit. The service is registered as transient, so an instance field gives no dependable memory from one pass to the next, and static state would be lost on a restart anyway. The directory is the only lasting record of pending work, and I want to keep it that way.

A blank file needs care. Today its trimmed content goes to MapQueue, presumably fails to parse like any other text that is not a JWT, and the file is deleted. If SplitTokens simply returned an empty list, the file would still be deleted, because allSettled starts as true, but MapQueue would never run and the invalid JWT error would no longer be logged. So when no line has content I pass the trimmed text along as the single entry, and the blank file takes the same path as before.

Some smaller cases follow from the same rules. A file with one good token and one line of junk maps the good one, settles the junk as InvalidToken, and is deleted. A single token wrapped over two lines is not joined; its pieces are tried separately and most likely all end as InvalidToken, so the file is removed just as it probably is now. When cancellation is requested, the remaining tokens are still attempted and most likely fail quickly in the agent call, which keeps the file. I leave cancellation alone, since the loop adds no new rule for it.

The signatures of MapQueue and MapQueueUsingExistentQueue stay as they are, so whoever calls them directly still passes one token and gets one Result. Three comments inside those methods name ProcessTokenFile as the place where a result or an exception is judged, and that is now TryMapToken, so they have to be brought in line. The description at the top of the file also needs to state the format of one token per line and the rule for when a file goes away.

A test should use fakes for the file and the agent client and pin down a few things. A file with two tokens and mixed line endings leads to two agent calls in order and one deletion. A file where the first call throws and the second succeeds still makes the second call and deletes nothing. A file with one success and one PrintQueueNameAlreadyInUse that persists through the retry is kept without being altered. Finally, one-token and blank files should be covered, so that their present treatment is fixed in place.

@@ -1,12 +1,14 @@
 /*
  * Maps virtual queues from token files placed in the VirtualQueuesTokensQueue directory.
+ * A file holds one token per line, so a single file can map several queues.
  * LoadFromSilentInstallFile gets one admin token and handles each file in turn. ProcessTokenFile
- * reads and trims the token, passes it to MapQueue, and deletes the file on success or on certain
- * error codes. MapQueue checks that the text is a JWT and asks the local admin endpoint to add a
- * mapped queue; when the queue name is already in use, it retries through
- * MapQueueUsingExistentQueue. Files that fail with any other code or an exception stay in the
- * directory for the next call.
+ * passes each token of the file to MapQueue, and deletes the file once every token has ended in
+ * success or in one of certain error codes. MapQueue checks that the text is a JWT and asks the
+ * local admin endpoint to add a mapped queue; when the queue name is already in use, it retries
+ * through MapQueueUsingExistentQueue. If any token fails with another code or an exception, the
+ * whole file stays in the directory for the next call.
  */
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,12 +70,58 @@
         {
             try
             {
-                var queueTokenStr = file.ReadAllText(tokenFile);
-                var lastResult = await MapQueue(queueTokenStr.Trim(), adminToken, cToken);
-                var lastError = lastResult.GetError();
-                // The file is deleted only for these codes. Any other code, such as
+                var allSettled = true;
+                foreach (var tokenStr in SplitTokens(file.ReadAllText(tokenFile)))
+                {
+                    if (!await TryMapToken(tokenStr, tokenFile, adminToken, cToken))
+                    {
+                        allSettled = false;
+                    }
+                }
+
+                // The file is never rewritten. While one token still needs another try, the whole
+                // file stays, and tokens that are already mapped are simply sent again.
+                if (allSettled)
+                {
+                    fs.DeleteFile(tokenFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex, "Failed to process token file: {0}", tokenFile);
+            }
+        }
+
+        private static List<string> SplitTokens(string content)
+        {
+            var tokens = new List<string>();
+            foreach (var line in content.Split('\r', '\n'))
+            {
+                var tokenStr = line.Trim();
+                if (tokenStr.Length > 0)
+                {
+                    tokens.Add(tokenStr);
+                }
+            }
+
+            // A blank file still yields one entry, so MapQueue rejects it like any invalid token.
+            if (tokens.Count == 0)
+            {
+                tokens.Add(content.Trim());
+            }
+
+            return tokens;
+        }
+
+        // Returns true when the token needs no further attempt, whether it was mapped or refused.
+        private async Task<bool> TryMapToken(string tokenStr, string tokenFile, string adminToken, CancellationToken cToken)
+        {
+            try
+            {
+                var result = await MapQueue(tokenStr, adminToken, cToken);
+                // Only these codes settle a token. Any other code, such as
                 // PrintQueueNameAlreadyInUse, leaves it to be tried again on the next call.
-                switch (lastError)
+                switch (result.GetError())
                 {
                     case ErrorCodes.Success:
                     case ErrorCodes.VirtualQueueNotFound:
@@ -83,22 +131,23 @@
                     case ErrorCodes.VirtualQueueAlreadyMapped:
                     case ErrorCodes.PrintQueueAlreadyInUseByOtherMappedQueue:
                     case ErrorCodes.VirtualQueueAlreadyAssociatedWithThisPrintQueue:
-                        {
-                            fs.DeleteFile(tokenFile);
-                            break;
-                        }
-                }
-            }
-            catch (System.Exception ex)
-            {
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Caught per token, so the other tokens of the file still get their turn.
                 Log.Error(ex, "Failed to process token file: {0}", tokenFile);
+                return false;
             }
         }
 
         public async Task<Result> MapQueue(string tokenStr, string adminToken, CancellationToken cToken)
         {
             // Text that does not parse as a JWT fails with InvalidToken without calling the agent,
-            // and ProcessTokenFile then deletes its file.
+            // and TryMapToken then counts it as settled.
             if (!tokenStr.TryParseJwt(out JwtSecurityToken? token) || token == null)
             {
                 Log.Error("CloudReleaseQueue has a invalid JWT");
@@ -114,7 +163,7 @@
 
             // The first request sends no queue name and UseExistentQueue false to the admin HTTPS
             // port on 127.0.0.1. Exceptions from this call are not caught here; they reach
-            // ProcessTokenFile's catch, which keeps the file.
+            // TryMapToken's catch, which keeps the file.
             var result = await agentHttpClient.AddMappedQueue(addNewQueueMsg, true, $"https://127.0.0.1:{ServiceDefaults.CalleNixAdminPortHttps}", adminToken, cToken);
 
             if (result.GetError() == ErrorCodes.PrintQueueNameAlreadyInUse)
@@ -141,8 +190,8 @@
             }
             catch (System.Exception ex)
             {
-                // An exception becomes a PrintQueueNameAlreadyInUse failure. ProcessTokenFile does
-                // not delete on that code, so the file is retried on the next call.
+                // An exception becomes a PrintQueueNameAlreadyInUse failure. TryMapToken does not
+                // count that code as settled, so the file is retried on the next call.
                 Log.Error(ex, "Unable to map virtual queue: Print queue name already in use");
                 result = Result.Fail(new Error(string.Empty).WithMetadata("ErrorCode", ErrorCodes.PrintQueueNameAlreadyInUse));
             }
